The navigation handler of the notifications list mixes two concerns. It reads the "viewednotification" parameter, looks the item up, and decides whether to reload, and it does all of this inside a nested if/else. That branching has two separate paths that both end in the same reload call. The navigation key strings are also scattered as literals. I want the reload decision stated in one readable place, and the keys named once. Behaviour must not change: the same reloads, the same skipped reloads and the same parameters sent to the details page.

Today `OnNavigatedTo` branches on `parameters.ContainsKey("viewednotification")`. In the true branch it casts the value to `int`, looks it up in `Notifications` with `SingleOrDefault`, and calls `UpdateNotifications()` only when an item is found and its `HasBeenViewed == false`. In the else branch it calls `UpdateNotifications()` unconditionally. So the method holds one decision, "should this visit reload the list?", but it is spread across two branches, and each branch contains its own copy of the call that acts on it. The comment above the branches explains the rules, but it has to describe a shape the code does not make obvious.

The cleanest shape is to separate deciding from acting. I plan to pull the decision into a private method that takes the `INavigationParameters` and returns a bool. `OnNavigatedTo` then becomes a single `if` around the one call to `UpdateNotifications()`. Inside the helper, the missing-key case turns into an early `return true`. The remaining path reads straight down: cast the id, look the item up, and return whether it exists and is still unviewed. Nesting goes away, and the two call sites collapse into one.

I considered keeping everything inline and inverting the condition, but that still leaves the reload call in two places or forces a combined boolean expression that is harder to read than the current branches. I also considered moving the check inside `UpdateNotifications` itself. That is wrong, because `UpdateNotifications` is a plain "fetch now" routine that should not know about navigation parameters, and it is `async void`, so folding more logic into it only widens what is fire-and-forget.

The string keys are the second piece of duplication. "viewednotification" is read twice in the current handler: once for `ContainsKey` and once for the indexer. With the helper it would still appear twice. "Notification" is the key used when navigating to the details page. I'll introduce two private constants next to the fields and use them at every read and write. Their values must stay exactly as they are. The details page probably reads "Notification" and probably sends "viewednotification" back when it navigates home, so renaming the strings would silently break that exchange. The constants are private, so nothing outside the class depends on their names.

I'll be careful about one detail in the lookup. The current code compares `viewedNotification.HasBeenViewed == false` rather than negating it. I can't be sure `HasBeenViewed` is a plain `bool` and not a nullable one. If it is nullable, `!x` used with `&&` would not compile, and `== false` also treats a null value as "not unviewed". To keep the exact semantics I'll keep `== false` in the helper's return expression.

Edge cases stay as they are, because the helper performs exactly the same operations in the same order. If `Notifications` has not been loaded yet when a "viewednotification" parameter arrives, `SingleOrDefault` still runs on a null collection, just as it does now. I won't quietly add a guard in a refactor. Duplicate ids still make `SingleOrDefault` throw, and that warning moves from the inline comment into the helper's summary, so the comment stays true. A parameter value that isn't an `int` still fails the cast in the same way.

Two examples, using the current lines. With parameters containing "viewednotification" = 7, and `Notifications` holding an item with `Id` 7 and `HasBeenViewed` false, the true branch finds the item, the condition holds, and `UpdateNotifications()` runs. Under the new lines the helper skips the early return, finds the same item, returns true, and `OnNavigatedTo` calls `UpdateNotifications()` once. With "viewednotification" = 9 and no item 9 in the list, the current code finds null and does nothing. The helper returns false and nothing runs.

The third case is empty parameters on the first visit. The current else branch reloads. The helper returns true on its first check and the page reloads. So all three paths give the same outcome before and after.

The class header comment describes the behaviour in terms of the "viewednotification" id, and that stays accurate. The doc comment on `NotificationSelected` still says the DTO goes under the "Notification" key, which remains true because the constant holds that literal. `IsLoading`, the connectivity check and the fetch in `UpdateNotifications` are untouched. I'll place the new helper just before `UpdateNotifications`, so the two private routines that serve the navigation handler sit together.

A test for this would drive `OnNavigatedTo` with the three parameter shapes above against a populated `Notifications` collection. It would check whether a reload was triggered, through `IsLoading` or a stubbed proxy. It would also assert that navigating from `NotificationSelectedCommand` passes the DTO under the literal key "Notification". That pins down the strings the other page depends on, so a later rename of the constants' values gets caught.

@@ -18,6 +18,9 @@
 {
     public class NotificationsPageViewModel : ViewModelBase
     {
+        private const string ViewedNotificationKey = "viewednotification";
+        private const string NotificationKey = "Notification";
+
         private readonly INavigationService navigationService;
         private ObservableCollection<NotificationDto> notifications;
         /// <summary>
@@ -46,19 +49,7 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // The id must match at most one item, because SingleOrDefault throws on duplicates. An
-            // unknown id or an already viewed notification skips the reload.
-            if (parameters.ContainsKey("viewednotification"))
-            {
-                var notificationId = (int)parameters["viewednotification"];
-                var viewedNotification = Notifications.SingleOrDefault(n => n.Id == notificationId);
-
-                if (viewedNotification != null && viewedNotification.HasBeenViewed == false)
-                {
-                    UpdateNotifications();
-                }
-            }
-            else
+            if (ShouldReloadOnNavigation(parameters))
             {
                 UpdateNotifications();
             }
@@ -74,10 +65,30 @@
         {
             var navParam = new NavigationParameters
             {
-                { "Notification", notification },
+                { NotificationKey, notification },
             };
 
             await navigationService.NavigateAsync("NotificationDetailsPage", navParam);
+        }
+
+        /// <summary>
+        /// Decides whether showing the page needs a fresh load. Without a "viewednotification" id
+        /// the list is always reloaded. With one, the reload happens only if that notification is
+        /// in the current list and was still unviewed; an unknown id or an already viewed
+        /// notification skips the reload. The id must match at most one item, because
+        /// SingleOrDefault throws on duplicates.
+        /// </summary>
+        private bool ShouldReloadOnNavigation(INavigationParameters parameters)
+        {
+            if (!parameters.ContainsKey(ViewedNotificationKey))
+            {
+                return true;
+            }
+
+            var notificationId = (int)parameters[ViewedNotificationKey];
+            var viewedNotification = Notifications.SingleOrDefault(n => n.Id == notificationId);
+
+            return viewedNotification != null && viewedNotification.HasBeenViewed == false;
         }
 
         /// <summary>
